A week-grid entry can go on showing the wrong all-day state. When a change notification says that the whole entry has changed, without naming a property, DisplayedIsAllDay keeps its old answer, so the entry may be drawn as the wrong kind. The opposite also happens: DisplayedIsAllDay is announced as changed on every date change, even when the answer stays the same. We want the answer to be fresh after a whole-entry notification too, and announced only when it differs from the one already handed out. If nobody has read it yet, it should still be announced.

DisplayedIsAllDay is a derived value. The getter computes it through WeekScheduleViewModel.IsDisplayedAllDay from IsAllDay, DisplayedStartDate and DisplayedEndDate, then keeps it in the nullable field displayedIsAllDay. From then on the answer is only as good as the code that clears that field, and the clearing is done by the entry's own PropertyChanged handler. So the handler has two duties: notice everything that can make the answer stale, and tell listeners when the answer has moved. It falls short on both.

The first gap is in the switch on e.PropertyName. It knows three names: DisplayedStartDate, DisplayedEndDate and IsAllDay. The convention of INotifyPropertyChanged also allows a null or empty property name, meaning that any property of the object may have changed. Neither matches a case, so the handler does nothing and the cache survives. This is worse than a missed event, because WPF bindings react to such a notification by reading their properties again. They come back to DisplayedIsAllDay and receive the stored, outdated answer, while the properties it derives from are read fresh.

Take an entry whose stored answer is false, and suppose IsAllDay turns true under a notification with an empty name. I assume here that IsDisplayedAllDay answers true for an entry flagged all-day, which its name suggests but which should be checked. Under the present lines no case matches, displayedIsAllDay stays false, and the re-reading binding gets false. Under the new lines the field is cleared, the answer is computed as true, and DisplayedIsAllDay is raised once before listeners subscribed later see the empty-name event.

The second gap is that the handler raises DisplayedIsAllDay unconditionally. Suppose the stored answer is false and an entry's start and then its end move by half an hour, with the answer still false throughout. Today that produces two DisplayedIsAllDay notifications, each telling listeners that something changed when nothing did. With the new lines it produces none, because each time the recomputed false equals the previous false. Should the answer flip to true on the way, one notification goes out at that moment, as it should.

To do this I take the previous value out of the field, clear the field, and read the property again through its getter. That keeps the single computation where it is instead of repeating the call to IsDisplayedAllDay in the handler. Clearing still comes before raising, so a listener that reads DisplayedIsAllDay in response gets the new value, which is the guarantee the present comment describes.

The empty cache needs its own rule. If displayedIsAllDay is null when a date changes, there is no earlier answer to compare with, so I cannot claim that nothing changed. In that case I raise the notification as today and do not compute anything: the check on HasValue short-circuits, and the computation waits for the first reader. An entry nobody has read therefore behaves as it does now for the three names, and the cost of a comparison falls only on entries whose answer is in use.

Dropping the cache altogether would also cure the stale answer. I prefer not to, since the getter's comment says that repeated binding reads are meant to reuse the stored value, and removing it would do nothing about the needless notifications. Adding only a null and an empty case to the switch would likewise fix half the problem. I separate the question of which notifications matter from the work of refreshing, so the naming convention is explained in one place and the comparison in another.

Recursion is not a concern. Raising DisplayedIsAllDay runs the same handler again, but that name is not among the three and is not empty, so the nested call ends at once. The assignments of Row, IsLeftConnected and IsRightConnected in the constructor come before the handler is attached and so cannot reach it. WeekScheduleViewModel builds these entries with the same eight constructor arguments, and nothing about that call has to change.

One thing deserves a check elsewhere: whether any listener uses the DisplayedIsAllDay notification as a general signal that a date moved. Such a listener would now hear less. It would probably be listening for the date names themselves, which this handler does not intercept. Several comments also need to follow the behaviour, because they speak of only the date and IsAllDay names, or of the cache being cleared and nothing more.

A test should read DisplayedIsAllDay first, so that the cache is filled, then alter an input and deliver a null or empty property name, expecting the fresh answer and one DisplayedIsAllDay notification. A second should change a date without changing the answer and expect no such notification, and a third should change it so that the answer flips and expect exactly one. The last should leave the property unread, change a date, and still expect the notification.

@@ -3,7 +3,8 @@
  * whether it joins cells to its left or right. Each of these raises change notification through
  * SetProperty. It also works out whether the entry is shown as all-day, using
  * WeekScheduleViewModel.IsDisplayedAllDay. That answer is cached and cleared by the entry's own
- * PropertyChanged handler.
+ * PropertyChanged handler, which also announces DisplayedIsAllDay unless the answer is known to
+ * have stayed the same.
  */
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -21,7 +22,7 @@
         private bool isRightConnected;
         /// <summary>
         /// Cache behind DisplayedIsAllDay: null means not yet computed or made stale by a change to
-        /// a date or to IsAllDay.
+        /// a date or to IsAllDay, or by a notification that covers every property at once.
         /// </summary>
         private bool? displayedIsAllDay;
 
@@ -33,8 +34,8 @@
             this.Row = row;
             this.IsLeftConnected = isLeftConnected;
             this.IsRightConnected = isRightConnected;
-            // The handler listens only for the date and IsAllDay property names, so the layout
-            // assignments above never touch the cache.
+            // The handler reacts only to the date and IsAllDay property names and to notifications
+            // that name no property, so a change to a layout property never touches the cache.
             this.PropertyChanged += WeekSchedulePublicScheduleViewModel_PropertyChanged;
         }
 
@@ -73,7 +74,8 @@
             get
             {
                 // Computes only on the first read after construction or after the cache is
-                // cleared, so repeated binding reads reuse the stored answer.
+                // cleared, so repeated binding reads reuse the stored answer. That first read may
+                // be the one RefreshDisplayedIsAllDay makes to compare the new answer with the old.
                 if (!this.displayedIsAllDay.HasValue)
                 {
                     this.displayedIsAllDay = WeekScheduleViewModel.IsDisplayedAllDay(this.IsAllDay, this.DisplayedStartDate, this.DisplayedEndDate);
@@ -84,17 +86,52 @@
 
         void WeekSchedulePublicScheduleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (AffectsDisplayedIsAllDay(e.PropertyName))
+            {
+                this.RefreshDisplayedIsAllDay();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification with the given property name can alter the answer of
+        /// DisplayedIsAllDay.
+        /// </summary>
+        private static bool AffectsDisplayedIsAllDay(string propertyName)
+        {
+            // By the convention of INotifyPropertyChanged, a null or empty name means that any
+            // property may have changed, the dates and IsAllDay included.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
             {
                 case "DisplayedStartDate":
                 case "DisplayedEndDate":
                 case "IsAllDay":
-                    // Clearing before raising the event means a listener that reads
-                    // DisplayedIsAllDay in response gets a freshly computed value, not the stale
-                    // one.
-                    this.displayedIsAllDay = null;
-                    this.OnPropertyChanged("DisplayedIsAllDay");
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached answer and announces DisplayedIsAllDay, unless the new answer equals
+        /// the one handed out before.
+        /// </summary>
+        private void RefreshDisplayedIsAllDay()
+        {
+            // Clearing before raising the event means a listener that reads DisplayedIsAllDay in
+            // response gets a freshly computed value, not the stale one.
+            bool? previous = this.displayedIsAllDay;
+            this.displayedIsAllDay = null;
+
+            // Without an earlier answer there is nothing to compare with, so the change is
+            // announced and the computation is left to the first reader.
+            if (!previous.HasValue || previous.Value != this.DisplayedIsAllDay)
+            {
+                this.OnPropertyChanged("DisplayedIsAllDay");
             }
         }
     }
